Stopping assistant playback does not stop a clip that is still on its way to Unity. If the user has paused and a clip is waiting for the pause to end, a stop clears the pause and the waiting clip is then sent and spoken. A stop that lands while a clip is being sent can likewise be overtaken by that clip.

After a stop, a clip not yet sent should be withheld: delivery reports false and LastWavFileUrl keeps its earlier value. One already being sent should be silenced, without cutting off a newer clip. Ordinary pause and resume must behave as today.

The delivery path waits in WaitWhileUserPausedAsync and afterwards asks only one question: is the user still paused? If not, it records the URL and goes on towards Unity. That question cannot tell a resume from a stop. StopAssistantPlaybackAndClear sends the stop command to every receiver and then clears the pause, as the comment in its try block says. To a delivery parked on that pause, the clearing looks exactly like the user tapping to resume. So the stop command goes out while nothing is playing, and the parked clip follows it.

Take a concrete case. The pause is on, a delivery of clip-a.wav is waiting, and the user stops the assistant. Under the present lines the wait returns, IsUserPaused is false, LastWavFileUrl becomes clip-a.wav and the clip is offered to AndroidTTSToFile. The user has asked for silence and hears the next sentence. With the change, the delivery notes a stop count of 0 before it waits, the stop raises it to 1, and the check after the wait sees the difference and returns false. Nothing is recorded and nothing is sent.

There is a second, narrower window with the same cause. The stop commands are not awaited, and a send may be in progress when they go out. If the stop reaches Unity first, the clip starts after it and nothing silences it. The fallback makes this worse: when the first receiver throws or returns no path, the second one is tried without asking whether a stop has arrived in the meantime.

Cancellation might seem to cover this, since SpeechService passes playbackCt to DeliverWavToUnityAsync. I don't want to depend on that. Whether that token is always cancelled before the stop is called still has to be checked in that service, and the wrapper just above StopAssistantPlaybackAndClear calls the delivery with no token at all. The stop is issued here and the delivery runs here, so this class can connect the two itself.

A boolean "stopped" flag is the obvious first idea, but somebody has to reset it. If the next delivery resets it, an older one still parked on the pause loses its stop. A counter that only ever goes up has no reset. Each delivery remembers the value it saw at its start and compares later, so a stop affects exactly the deliveries that were already running and none that begin afterwards. An ordinary resume does not touch the counter, so a clip held by a plain pause still goes out when the user resumes.

Order matters inside the stop. The count has to rise before the pause is cleared, otherwise a delivery woken by the clearing could compare too early and see no stop. I therefore raise it as the very first thing, ahead of the commands as well. Deliveries may resume on another thread, because the pause wait uses ConfigureAwait(false), so I use Interlocked and Volatile from System.Threading instead of plain reads and increments.

For a clip that is already being sent, withholding is no longer possible, so the stop has to be repeated once the send has returned a path. That repeat carries its own danger: by then a new clip may be on its way, and a late stop would cut off the wrong speech. So I number each handoff just before its first send and repeat the stop only if no later handoff has begun. If clip-a.wav is handoff 1 and a stop arrives during its send, the number is still 1 afterwards and the stop goes out again. If clip-b.wav has become handoff 2 meanwhile, the repeat is skipped. I count handoffs and not calls, because a newer call that is merely parked on a pause has given Unity nothing to protect.

A tiny gap remains between checking the handoff number and the repeated stop going out. Closing it would mean holding a lock across the sends, which I consider out of proportion. A repeated stop that turns out to be unnecessary is probably harmless, since it only asks Unity to stop something already stopped. The stop loop moves into a small helper so both callers send the same command to the same receivers.

I leave the result of a clip that reached Unity alone. The code still waits for the file to be consumed and releases the mouse capture, and a stop does not by itself turn that answer false. A false there could lead a caller to think Unity never took the clip and play it some other way. For withheld clips false is right, and it matches what the pause check already returns. What SpeechService does after a false on a stopped clip should be checked too.

Tests should pin down four things: a stop during a pause yields false, no send and an unchanged LastWavFileUrl; a resume during a pause still delivers; a stop during a failing first send prevents the fallback; and a stop during a successful send produces a second stop command, but only when no newer handoff exists. A delivery begun after a stop must go through normally. AppServices is reached statically, so these probably need a substitute Unity service or a manual check.

@@ -3,7 +3,8 @@
  * Delivery first waits out a user pause and records the URL. It then tries the file receiver,
  * falls back to the second receiver, and waits for Unity to consume the IPC file. Stop and toggle
  * commands go to both receivers without awaiting them, and the user pause on AppServices.Speech is
- * updated alongside.
+ * updated alongside. A stop also covers deliveries already under way: a clip not yet sent is
+ * withheld, and a clip that was being sent is followed by another stop command.
  */
 #nullable enable
 
@@ -30,6 +31,12 @@
 
 		private static string? lastWavFileUrl;
 
+		// Raised by every stop. A delivery compares it with the value it saw at its own start.
+		private static int stopCount;
+
+		// Raised each time a clip is about to be sent, so a late stop can spare a newer clip.
+		private static int handoffCount;
+
 		public static string? LastWavFileUrl
 		{
 			get { return lastWavFileUrl; }
@@ -43,9 +50,12 @@
 			{
 				return false;
 			}
+			int stopsSeen = Volatile.Read(ref stopCount);
 			await AppServices.Speech.WaitWhileUserPausedAsync(ct).ConfigureAwait(false);
-			// If the user is still paused once the wait returns, nothing is delivered.
-			if (AppServices.Speech.IsUserPaused)
+			// If the user is still paused once the wait returns, nothing is delivered. A stop also
+			// ends the wait, because it clears the pause, but the waiting clip must not play then.
+			// A clip withheld here is not recorded in LastWavFileUrl.
+			if (AppServices.Speech.IsUserPaused || WasStoppedSince(stopsSeen))
 			{
 				return false;
 			}
@@ -56,6 +66,7 @@
 			{
 				return false;
 			}
+			int handoff = Interlocked.Increment(ref handoffCount);
 			string? ipcPath = null;
 			try
 			{
@@ -65,8 +76,9 @@
 			{
 				DebugLog.Info("Unity WAV → AndroidTTSToFile failed: " + ex.Message);
 			}
-			// The fallback receiver is tried only when the first one throws or returns no path.
-			if (ipcPath == null)
+			// The fallback receiver is tried only when the first one throws or returns no path, and
+			// no stop has arrived in the meantime.
+			if (ipcPath == null && !WasStoppedSince(stopsSeen))
 			{
 				try
 				{
@@ -80,6 +92,12 @@
 			if (ipcPath == null)
 			{
 				return false;
+			}
+			// A stop raised during the send may have reached Unity ahead of the clip, so it is
+			// repeated, unless a newer clip has been handed over and would be cut off by it.
+			if (WasStoppedSince(stopsSeen) && Volatile.Read(ref handoffCount) == handoff)
+			{
+				SendStopToReceivers();
 			}
 			bool consumed = await UnityHostService.WaitForIpcFileConsumedAsync(ipcPath, 1200, ct);
 			UnityAvatarBridge.ReleaseUnityMouseCaptureOnly();
@@ -95,12 +113,25 @@
 			DeliverWavToUnityAsync(fileUrl);
 		}
 
-		public static void StopAssistantPlaybackAndClear()
+		private static bool WasStoppedSince(int stopsSeen)
+		{
+			return Volatile.Read(ref stopCount) != stopsSeen;
+		}
+
+		private static void SendStopToReceivers()
 		{
 			foreach (string receiverName in Receivers)
 			{
 				_ = AppServices.Unity.SendMessageAsync(receiverName, StopPlaybackMethod, "");
 			}
+		}
+
+		public static void StopAssistantPlaybackAndClear()
+		{
+			// Counted before the pause is cleared, so a delivery woken by the clearing already
+			// sees the stop.
+			Interlocked.Increment(ref stopCount);
+			SendStopToReceivers();
 			try
 			{
 				// Any error from clearing the pause is swallowed after the stop messages are sent.
